The icon in the equipment tooltip is only set up correctly if things happen to be in the right state the first time the tooltip is used. If the icon starts out inactive, its collider is never switched off, so it can keep taking touches inside the tooltip for as long as that icon lives. If the icon's parent is rotated at that moment, the icon ends up turned against it. We want the icon to have its collider off on every showing and to sit straight under its parent, whatever the state at first use. Name, grade label and stats should stay as they are.

The icon gets its setup in two stages that do not agree about its state. CreateIconObject instantiates the prefab, parents it, sets position and scale, and immediately sends OnColliderEnabled with false. Only afterwards does SetEquipTooltip call SetActive(true) on the icon and send SetEquipmentBasic and DisableEquipmentGrade. The second stage allows for an icon that is inactive; the first silently assumes that it is active.

That assumption matters because Unity does not deliver SendMessage to an inactive GameObject. An instance of a prefab saved inactive is itself inactive, so the collider message goes nowhere. The null check then makes the loss permanent: on the next call the icon exists, the creation block is skipped, and nothing there sends the message again. Whether the EquipIcon prefab is currently saved inactive still has to be checked in the editor, but a saved checkbox on an asset should not decide whether the tooltip icon takes touches.

Take an icon whose prefab is inactive. Under the present lines the first showing sends OnColliderEnabled while the icon's activeSelf is false, so it is dropped; then SetActive(true) runs and the icon receives its equipment with the collider in whatever state the prefab has, probably enabled. The second showing sends only SetEquipmentBasic and DisableEquipmentGrade, so the collider stays that way. With the new order the icon is activated first, OnColliderEnabled arrives with false, and the equipment follows. For a prefab saved active, the messages reach the icon in the same order as today on the first showing.

The same creation block has a second dependency on the moment of first use. The icon is instantiated with Quaternion.identity as its world rotation, and assigning Transform.parent preserves the world transform. Position and scale are then overwritten with local values, but rotation is not. If _transformIconParent is turned 30 degrees around z at that moment, the icon gets a local rotation of minus 30 degrees: it looks upright while everything around it is tilted, and if the parent later returns to zero, the icon is left 30 degrees off. Setting localRotation to Quaternion.identity gives it a local angle of 0, so it follows the parent in both situations. Under an unrotated parent the result is the same as now.

For the collider, the smallest remedy would be to call SetActive(true) inside CreateIconObject, just before the existing message. That handles the inactive prefab, but it keeps the one-shot nature: if the message is lost for any other reason, for instance because a parent is inactive and the icon is therefore inactive in the hierarchy, there is no second chance. A flag recording that the collider has been handled would have the same weakness, since SendMessage does not report whether anything was delivered. I prefer to state what the icon needs each time it is shown. Sending false again to a collider that is already off should be harmless, and it is one more message beside the two already sent per showing.

So I gather the icon work in a private ShowIcon that takes the EquipmentBasic: make sure the icon exists, activate it, disable its collider, then hand over the equipment and turn the grade off. CreateIconObject is left with construction and placement only. SetEquipTooltip calls ShowIcon where it used to activate and fill the icon, so the icon is still complete before the name and level labels are written. I keep the collider message ahead of SetEquipmentBasic because that is its place today; moving it to the end could change how it interacts with the receiver's own handling, which I have no reason to touch.

Callers should not need any change. CharacterViewer passes a new EquipmentTooltipData through FindObjectManager, which looks the tooltip up by name, and both the data type and the SetEquipTooltip name keep their form. SetEquipTooltip is private, so it is probably reached through a message as well; in that case the tooltip must already be active when it runs, and activating the icon is then enough to make it active in the hierarchy, provided the icon parent is active too. I do not try to force the parent on, since that is layout state the icon should not own.

Two comments become false and have to move with the behaviour. The header says that the icon is built and then filled, without the order that now matters, and the comment in CreateIconObject says that the icon is placed with its collider disabled. Both should say that activation comes before any message, and why, because otherwise moving the collider call back next to the instantiation looks like a harmless tidy-up.

A test should use an icon prefab saved inactive, with a receiver that records messages, and show the tooltip twice. Each showing should record OnColliderEnabled with false, then SetEquipmentBasic with the given record, then DisableEquipmentGrade, on one and the same instance. A second case should turn the icon parent by 30 degrees before the first showing and expect the icon's local rotation to be identity, with local position zero and unit scale. Running the first case with an active prefab as well pins down that the ordinary path keeps its order.

@@ -1,8 +1,10 @@
 /*
- * Shows an equipment tooltip. SetEquipTooltip builds the icon on first use, then fills the icon,
- * the name, the "+grade" label and the stat panel from the EquipmentBasic in an
- * EquipmentTooltipData. Enabling and disabling the object registers and unregisters it with
- * BackButtonManager, and OnClose deactivates it, which triggers the unregister.
+ * Shows an equipment tooltip. SetEquipTooltip shows the icon, then fills the name, the "+grade"
+ * label and the stat panel from the EquipmentBasic in an EquipmentTooltipData. The icon is built
+ * on first use. On every showing it is activated first and only then told to disable its collider
+ * and to take the equipment, because a message sent to an inactive object is lost. Enabling and
+ * disabling the tooltip registers and unregisters it with BackButtonManager, and OnClose
+ * deactivates it, which triggers the unregister.
  */
 using UnityEngine;
 
@@ -34,8 +36,9 @@
 	private void CreateIconObject()
 	{
 		// The null check makes the icon a single instance that every later call reuses. It is
-		// placed at the local origin under the icon parent, at unit scale, with its collider
-		// disabled.
+		// placed at the local origin under the icon parent, with no rotation of its own and at
+		// unit scale. The prefab may be saved inactive, so no message is sent to the icon here.
+		// ShowIcon does that once the icon is active.
 		if(_objectEquipmentIcon == null)
 		{
 			_objectEquipmentIcon = (GameObject)Object.Instantiate( Resources.Load("Prefabs/Icon/EquipIcon") as GameObject , Vector3.zero , Quaternion.identity );
@@ -43,22 +46,18 @@
 			Transform _iconTransform = _objectEquipmentIcon.transform;
 			_iconTransform.parent = _transformIconParent;
 			_iconTransform.localPosition = Vector3.zero;
+			// Setting the parent keeps the world rotation given to Instantiate, so under a turned
+			// parent the icon would be left turned against it.
+			_iconTransform.localRotation = Quaternion.identity;
 			_iconTransform.localScale = Vector3.one;
-			
-			_objectEquipmentIcon.SendMessage("OnColliderEnabled" , false );
 		}
 	}
 	
 	private void SetEquipTooltip(EquipmentTooltipData _data)
 	{
-		CreateIconObject();
-		
 		EquipmentBasic _basic = _data._basic;
 		
-		_objectEquipmentIcon.SetActive(true);
-		
-		_objectEquipmentIcon.SendMessage("SetEquipmentBasic" ,  _basic);		
-		_objectEquipmentIcon.SendMessage("DisableEquipmentGrade");
+		ShowIcon( _basic );
 		
 		_labelEquipName.text = _basic._mainBasic._name;
 		_labelEquipLevel.text = string.Format("+{0}" , _basic._subBasic._powerGrade);
@@ -67,6 +66,25 @@
 		_objectTilteSort.SendMessage("Sort");
 		
 		_objectStat.SendMessage("SetEquipmentBasic" , _basic );
+	}
+	
+	/// <summary>
+	/// Builds the icon if needed, activates it and fills it from the given equipment.
+	/// </summary>
+	private void ShowIcon(EquipmentBasic _basic)
+	{
+		CreateIconObject();
+		
+		// SendMessage does not reach an inactive object, so the icon has to be active before
+		// any of the messages below.
+		_objectEquipmentIcon.SetActive(true);
+		
+		// Sent on every showing and not only at creation. SendMessage does not tell whether it
+		// was delivered, so a message lost once would leave the collider enabled for good.
+		_objectEquipmentIcon.SendMessage("OnColliderEnabled" , false );
+		
+		_objectEquipmentIcon.SendMessage("SetEquipmentBasic" , _basic );
+		_objectEquipmentIcon.SendMessage("DisableEquipmentGrade");
 	}
 	
 	private void OnEnable()
